The three plain text properties of the disconnect popup (the accept button text, the description format string and the question text) each spell out the same compare, assign and announce steps by hand. Adding or adjusting a text means copying that block again and keeping its announcements right. The setters should share one path, with no change to which notifications are raised or in what order.

AcceptButtonText, DescriptionFormatString and QuestionText each have the same setter body. It compares the backing field with the new value through String.Equals, returns early if they match, stores the value and calls NotifyPropertyChanged with a literal name. DescriptionFormatString differs in one way: it announces "DescriptionText" before "DescriptionFormatString", because DescriptionText is built from the format string on every read. These are roughly eight lines per property for one idea. Any slip in a copy, such as comparing against the wrong field or dropping the early return, would go unnoticed until a binding stopped refreshing or an event fired for nothing.

I want one private helper that takes the backing field by reference, the new value and the property names to announce. Each setter then becomes a one-liner. The names go in as a params array and are raised in the order given. That lets DescriptionFormatString pass "DescriptionText" first and "DescriptionFormatString" second, which keeps today's order exactly.

I considered returning a bool and having DescriptionFormatString raise "DescriptionText" itself when the helper reports a change. That would either flip the order or need an awkward notify-before-assign split, so the ordered name list is simpler and keeps behaviour intact. I am also leaving the dependency-property setters alone. The command setters compare with == on ICommand, which is reference equality, while the text setters use String.Equals. Folding both into one generic helper would quietly change how commands are compared, and that is not what this cleanup is about.

The helper keeps String.Equals for the comparison, so the edge cases stay as they are. Two nulls count as equal and raise nothing. null to "" counts as a change. Equal strings held in different instances raise nothing. The constructor still goes through the public setters, so the preset texts land in the fields before InitializeComponent, as before. Its events still have no subscribers at that point. A comment on the DescriptionFormatString setter notes why DescriptionText comes first, because the reason is no longer visible in a separate call.

For example, setting QuestionText to "ARE YOU SURE YOU WANT TO LEAVE THIS TRESOR?" right after construction finds the value equal. It raises nothing now and raises nothing afterwards. Setting DescriptionFormatString to "REMOVE '{0}'?" currently raises "DescriptionText" and then "DescriptionFormatString", and the shared helper raises the same two names in the same order. A test should subscribe to PropertyChanged, record the names, and pin down three cases: the exact sequence for a format-string change, a single event for an AcceptButtonText change, and no events for re-assigning an equal value or null twice.

@@ -149,26 +149,14 @@
         private string _acceptButtonText;
         public string AcceptButtonText {
             get { return _acceptButtonText; }
-            set {
-                if (String.Equals(_acceptButtonText, value)) {
-                    return;
-                }
-                _acceptButtonText = value;
-                NotifyPropertyChanged("AcceptButtonText");
-            }
+            set { SetText(ref _acceptButtonText, value, "AcceptButtonText"); }
         }
 
         private string _descriptionFormatString;
         public string DescriptionFormatString {
             get { return _descriptionFormatString; }
-            set {
-                if (String.Equals(_descriptionFormatString, value)) {
-                    return;
-                }
-                _descriptionFormatString = value;
-                NotifyPropertyChanged("DescriptionText");
-                NotifyPropertyChanged("DescriptionFormatString");
-            }
+            // DescriptionText is derived from this format string, so it is announced first.
+            set { SetText(ref _descriptionFormatString, value, "DescriptionText", "DescriptionFormatString"); }
         }
 
         public string DescriptionText {
@@ -181,12 +169,20 @@
         private string _questionText;
         public string QuestionText {
             get { return _questionText; }
-            set {
-                if (String.Equals(_questionText, value)) {
-                    return;
-                }
-                _questionText = value;
-                NotifyPropertyChanged("QuestionText");
+            set { SetText(ref _questionText, value, "QuestionText"); }
+        }
+
+        /// <summary>
+        /// Stores a new text in its backing field and announces the given property names in order;
+        /// an equal value, or null replacing null, changes nothing and raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, params string[] propertyNames) {
+            if (String.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            foreach (var propertyName in propertyNames) {
+                NotifyPropertyChanged(propertyName);
             }
         }
 
